The file-based JWT key can only live in a per-brand folder under the system temp directory. Temp directories are often cleared on reboot, by cleanup jobs, or when a container restarts, so a new key gets generated and every issued token stops working. The only way around it today is to supply the key itself through the environment or configuration. Operators should be able to name where the key file lives, through an environment variable (JWT_KEY_FILE) or a configuration entry (Jwt:KeyFilePath), for example on a mounted volume. The key should still be generated there when missing, with the current temp location kept as the default. When a chosen location fails, the startup error should name that path.

Today the key lookup tries three sources in order. First comes the JWT_SECRET_KEY environment variable, then the Jwt:SecretKey configuration entry, then a file. The file path is fixed: Path.GetTempPath(), then the lowercased brand name, then "code", then "jwt.key". The directory is created, limited to owner access on non-Windows systems, and the key is read from it or freshly generated and verified. Nothing lets an operator move that file.

That is a real gap. The log messages call it a "persistent" key, but a temp directory is the least persistent place on most machines. Reboots, tmp cleaners and container restarts empty it. When that happens, GetOrCreateJwtKey finds no file, writes a new 44-character Base64 key, and every token signed with the old one becomes invalid. The operator's only workaround is to take over key management entirely through JWT_SECRET_KEY or Jwt:SecretKey. That means producing and storing a secret themselves, when all they really want is for the service to keep managing its own key in a directory that survives.

So I want one more setting that only chooses where the key file lives. It follows the same two-level pattern the file already uses for the key itself. An environment variable, JWT_KEY_FILE, wins over a configuration entry, Jwt:KeyFilePath. I keep the names in two private constants so the lookup and the header comment agree. A small private helper, GetConfiguredKeyFilePath, returns the trimmed value of the first non-blank one, or null. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty of the key checks, because a path of spaces is clearly not a path, and falling back to the default is friendlier than failing on it.

I considered making the setting a directory rather than a file path, with "jwt.key" always appended. A full file path is more useful for mounted secrets and volumes, where the file name is often fixed by the platform. It also makes the error message unambiguous. The default branch still builds the same directory and file name as today, so the behaviour without the setting does not move at all.

The permission handling needs care. The current code calls File.SetUnixFileMode on the directory on every uncached call, restricting it to owner read, write and execute. That is reasonable for a private folder the service created under temp. Applying it to a directory an operator chose, such as a shared data volume or an application state folder, could lock other users or processes out of files that have nothing to do with JWT. So the directory mode is only applied when no path is configured. The file itself still gets owner read and write on non-Windows systems in both cases, since those lines after the write are unchanged and apply only to the key file.

Resolving the path stays inside the try block, because BrandService.Current and Path.GetFullPath can both throw, and today every failure there is rewrapped. Only the raw setting is read before the try, since reading an environment variable or an IConfiguration entry does not throw in practice. The catch block then uses it to tailor the message. A configured path is turned into a full path with Path.GetFullPath, so a relative value like "keys/jwt.key" is resolved against the current directory once. The log lines then show the real location. If the path has no directory part, as for a bare root, Path.GetDirectoryName returns null. I throw an InvalidOperationException saying the path does not name a file, and it is caught and rewrapped like everything else.

For error reporting, the outer exception today always says "Set JWT_SECRET_KEY environment variable or ensure the temp directory is writable." That advice is wrong once a different path is in use. When no path is configured, the message stays exactly the same string. When one is configured, the second remedy becomes "ensure the JWT key file path '<value>' is writable." I quote the setting as the operator wrote it, not the full path, so they can recognise it. The comment above the catch still says it names both remedies, and I extend it to mention the configured path.

Other cases. If the configured path points at an existing directory, File.Exists is false and File.WriteAllText fails, which becomes the usual InvalidOperationException naming the path. If the file exists but holds fewer than 32 characters, the existing warning and regeneration apply unchanged. If the parent directory does not exist, Directory.CreateDirectory creates it, as it already does for the temp folder. Caching is untouched. Once any source succeeds, _cachedJwtKey short-circuits later calls, so the setting is read at most once per successful lookup. EnsureJwtKeyExists still just forces the lookup, and the interface does not change.

Here is an example with no settings. Both today and afterwards, the file is Path.GetTempPath() joined with the lowercased brand and "code", named "jwt.key". The directory mode is set to owner read, write and execute on non-Windows systems. With JWT_KEY_FILE set to "/var/lib/app/jwt.key" and no file there, today the variable is ignored and the key lands in the temp folder. Afterwards /var/lib/app is created if needed and left with its existing mode. A 44-character key is written to /var/lib/app/jwt.key, limited to owner read and write, read back and cached. After a reboot the same file is found and the same key is returned. With both JWT_KEY_FILE and Jwt:KeyFilePath set, the environment variable wins, matching the JWT_SECRET_KEY before Jwt:SecretKey order.

The header comment describes the source order and where the file lives, so it has to change to mention the new setting and its default. The inline comment on the directory mode also has to say it now applies only to the default directory.

Tests should pin down several things. With no setting, the path and the exception text are unchanged. JWT_KEY_FILE overrides Jwt:KeyFilePath. A blank value falls back to the temp default. A relative path is resolved to a full one and the key is written there. On non-Windows systems the mode of an operator-chosen directory is left alone while the key file still ends up owner-only. A failing configured path produces an exception whose message contains that path. Another test should check that the key sources still take precedence: with JWT_SECRET_KEY set, no key file is touched even if a path is configured.

@@ -1,9 +1,10 @@
 /*
  * Supplies the JWT signing key from the first source giving at least 32 characters: the
- * JWT_SECRET_KEY environment variable, then the Jwt:SecretKey configuration entry, then a key file
- * in a per-brand temp directory. If that file is missing or too short, a new file is created from
- * 32 random bytes. The result is cached on the instance, and EnsureJwtKeyExists forces this lookup
- * early so failures show at startup.
+ * JWT_SECRET_KEY environment variable, then the Jwt:SecretKey configuration entry, then a key file.
+ * The key file is the path named by the JWT_KEY_FILE environment variable or, failing that, the
+ * Jwt:KeyFilePath configuration entry; without either it is jwt.key in a per-brand temp directory.
+ * If that file is missing or too short, a new file is created from 32 random bytes. The result is
+ * cached on the instance, and EnsureJwtKeyExists forces this lookup early so failures show at startup.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,9 @@
 	private readonly IConfiguration _configuration;
 	private readonly ILogger<JwtPersistenceService> _logger;
 	private string? _cachedJwtKey;
+
+	private const string KeyFileEnvironmentVariable = "JWT_KEY_FILE";
+	private const string KeyFileConfigurationKey = "Jwt:KeyFilePath";
 
 	public JwtPersistenceService(ILogger<JwtPersistenceService> logger, IConfiguration configuration)
 	{
@@ -46,17 +50,32 @@
 			return _cachedJwtKey;
 		}
 
+		var configuredKeyFile = GetConfiguredKeyFilePath();
+
 		try
 		{
-			var tempDir = Path.Combine(Path.GetTempPath(), BrandService.Current.CurrentBrand.BrandName.ToLower(), "code");
-			var jwtKeyFile = Path.Combine(tempDir, "jwt.key");
+			string keyDir;
+			string jwtKeyFile;
+			if (configuredKeyFile != null)
+			{
+				// A relative path is resolved once against the current directory.
+				jwtKeyFile = Path.GetFullPath(configuredKeyFile);
+				keyDir = Path.GetDirectoryName(jwtKeyFile)
+					?? throw new InvalidOperationException("JWT key file path '" + configuredKeyFile + "' does not name a file");
+			}
+			else
+			{
+				keyDir = Path.Combine(Path.GetTempPath(), BrandService.Current.CurrentBrand.BrandName.ToLower(), "code");
+				jwtKeyFile = Path.Combine(keyDir, "jwt.key");
+			}
 
-			Directory.CreateDirectory(tempDir);
-			// On non-Windows systems the directory is limited to owner read, write and execute,
-			// applied again on each uncached call.
-			if (!OperatingSystem.IsWindows())
+			Directory.CreateDirectory(keyDir);
+			// On non-Windows systems the default temp directory is limited to owner read, write and
+			// execute, applied again on each uncached call. A directory chosen by the operator keeps
+			// its own permissions.
+			if (configuredKeyFile == null && !OperatingSystem.IsWindows())
 			{
-				File.SetUnixFileMode(tempDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+				File.SetUnixFileMode(keyDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 			}
 
 			if (File.Exists(jwtKeyFile))
@@ -98,10 +117,14 @@
 		catch (Exception ex)
 		{
 			// Every file failure, including a failed check, becomes one InvalidOperationException
-			// naming both remedies, and nothing is cached, so the next call tries again.
+			// naming both remedies, the second naming the configured key file path when one is set,
+			// and nothing is cached, so the next call tries again.
 			_logger.LogError(ex, "Failed to create persistent JWT key");
+			var remedy = configuredKeyFile != null
+				? "ensure the JWT key file path '" + configuredKeyFile + "' is writable."
+				: "ensure the temp directory is writable.";
 			throw new InvalidOperationException(
-				"Failed to create or load JWT key. Set JWT_SECRET_KEY environment variable or ensure the temp directory is writable.", ex);
+				"Failed to create or load JWT key. Set JWT_SECRET_KEY environment variable or " + remedy, ex);
 		}
 	}
 
@@ -109,4 +132,23 @@
 	{
 		GetOrCreateJwtKey();
 	}
+
+	// Returns the operator-chosen key file path, the environment variable winning over configuration,
+	// or null when neither holds more than whitespace so the temp default is used.
+	private string? GetConfiguredKeyFilePath()
+	{
+		var envPath = Environment.GetEnvironmentVariable(KeyFileEnvironmentVariable);
+		if (!string.IsNullOrWhiteSpace(envPath))
+		{
+			return envPath.Trim();
+		}
+
+		var configPath = _configuration[KeyFileConfigurationKey];
+		if (!string.IsNullOrWhiteSpace(configPath))
+		{
+			return configPath.Trim();
+		}
+
+		return null;
+	}
 }
